Bars are not always drawn as proper shapes. When a value runs down from its start, or left in a horizontal chart, the bar's rectangle has a negative height or width, so anything that tests or measures it gets the wrong answer. A point with no x or y value still puts a zero-length shape on the chart, often away from its own category. Every painted bar should have a non-negative size and cover the same area as today, and missing points should paint nothing while still being recorded as they are now.

There are two ways in which this renderer hands on a shape that is not really a bar. The first is in GetBarBounds, which computes the length of a column as start.Y minus end.Y and the length of a horizontal bar as end.X minus start.X. Both are signed. The existing comment half admits it: the height is positive when the end lies above the start on screen. When the end lies below, the height is negative and the rectangle's Y is its lower edge rather than its top.

A RectangleF accepts a negative size without complaint, but its own members do not treat it as a rectangle. IsEmpty is true as soon as the width or height is zero or less, and Contains is false for every point, because no coordinate can be at or past Y and also before Y plus a negative height. These bounds go to Panel.fik and also into PointRenderInfo.abrs, so every consumer would have to correct for the sign separately. The one place that builds the rectangle is the right place to settle it.

Numbers make it concrete. Take a column with barSize 10, one series, start (100, 200) and end (100, 260). The group is 10 wide, baseX is 95 and the offset is 0. Today the result is x 95, y 260, width 10, height -60. With the smaller y as the top and the absolute difference as the height, it becomes x 95, y 200, width 10, height 60. That is the same area on the canvas, described from its top edge.

The upward case must not move. With the same start and an end of (100, 140), the present code gives y 140 and height 60. The smaller of 200 and 140 is 140 and the absolute difference is 60, so the rectangle is identical. Only bars that run against the usual direction get different numbers.

Horizontal bars have the same fault on the other axis. With barSize 10, one series, start (50, 80) and end (20, 80), the y is 80 plus 5 minus 10, so 75, and the height is 10. Today the x is 50 and the width is -30; it should be x 20 and width 30. I keep the vertical arithmetic in its present order, including the subtraction of the offset from baseY, so the position across the group stays as it is.

The second problem is missing values. In the clustered layout, a null x or y makes the end equal to the origin and the code then calls DrawBar as usual. A panel gets built, styled and added for a point that has no value. Columns take their horizontal position from end.X, so that panel sits around the origin's x and not at the point's category. If the styling includes an outline, which it probably can, the result is a stray line on the chart.

For example, with barSize 10, three series, no reversal, origin (40, 200) and a missing value in series 1, groupSize is 30, baseX is 25 and the bar lands at x 35, y 200, width 10, height 0. Every missing point of that series produces the same rectangle, whatever its index. In the new code no panel is added for it, and the recorded bounds are still those four numbers.

The stacked layout does the same with baselines[pointIndex]. All baselines begin at one common point, so a gap in the first series gives a zero-length shape there, for whichever category it belongs to. A gap in a later series sits on top of the bar before it, which is less misplaced but is still a shape for something that does not exist. The baseline itself has to stay untouched by a gap, as it does now, so that the next series continues from the last real end.

The simplest answer would be to skip missing points altogether in both loops. I decide against that because DrawBar also creates a PointRenderInfo and passes it on, and whatever receives it may well expect one entry per point. Dropping entries could shift or break that consumer for a benefit nobody needs. So painting and recording become separate steps: a real bar does both, and a gap only records, with the same zero-length bounds, start and end it gets today.

Both loops currently read the x and y values, test them for null and map them, written once as an if and once as a conditional expression. Since both now need to know whether a point exists and not only where it lies, one shared lookup that answers yes or no and hands back the mapped position fits better than carrying a flag through DrawBar. Each loop then reads as a choice between drawing and recording. It also means the rule for what counts as missing cannot drift between the two layouts.

In GetBarBounds I prefer one branch per direction over adding Min and Abs to the present chain of conditionals. Today six expressions each ask about Direction, and a reader has to evaluate them all to learn what a column looks like. With two branches, each rectangle is written in one piece. The enum probably has only Bar and Column; the new code treats anything other than Bar as a column. The worked example about barSize 10 and baseX 85 still holds and stays beside the column arithmetic.

A value that exists but maps exactly onto its start is not a gap. It keeps its zero-length panel, as now, because an explicit zero is data and this work has no reason to hide it. The requirement that a series has no more points than there are baselines also remains, since the stacked loop still indexes the array the same way. The non-negative guarantee rests on barSize itself being non-negative, which I take to be the case for a bar thickness.

One consequence needs checking elsewhere: code that reads the recorded bounds and uses a negative height or width to tell which way a bar runs would lose that hint. The start and end points are still passed alongside, unmodified, and comparing them gives the direction, so I state that above GetBarBounds. The header comment also needs care, because the layouts now call GetBarBounds directly for gaps, which makes barSize a precondition of that call too.

Tests should pin down the bounds for a column above and below its start and for a horizontal bar to either side, including a reversed group so the offset is covered. For gaps, they should check that no panel is added, that one record per point is still produced with the zero-length rectangle, and that in a stack of three series with the middle value missing, the third bar starts at the first one's end.

@@ -3,8 +3,8 @@
  * grouping, then calls hho().irs with the same canvas and state. The clustered layout places every
  * series side by side in a group, with each bar starting at a shared origin. The stacked layout
  * uses one slot per category, where each series' bar starts where the previous series' bar ended
- * at that point index. Each layout sets barSize before calling DrawBar, because GetBarBounds reads
- * it.
+ * at that point index. Each layout sets barSize before calling DrawBar or GetBarBounds, because
+ * GetBarBounds reads it. A point with a missing value paints no bar, but it is still recorded.
  */
 using System;
 using System.Drawing;
@@ -56,21 +56,17 @@
 			ChartSeries series = (ChartSeries)chart.fnl()[seriesIndex];
 			for (int pointIndex = 0; pointIndex < series.absv(); pointIndex++)
 			{
-				DataValue xValue = series.abss().adxf(pointIndex);
-				DataValue yValue = series.abst().adxf(pointIndex);
-				System.Drawing.PointF point;
-				// A missing x or y value gives a zero-length bar at the origin rather than
-				// skipping the point.
-				if (xValue == null || yValue == null)
+				System.Drawing.PointF barEnd;
+				if (TryMapPoint(layer, series, pointIndex, out barEnd))
 				{
-					point = origin;
+					DrawBar(chart.fnl().Count, seriesIndex, pointIndex, origin, barEnd, series, state);
 				}
 				else
 				{
-					point = layer.__n4ec9599fc203d176a301536c(xValue.__n5feceb66ffc86f38d952786c(), yValue.__n5feceb66ffc86f38d952786c());
+					// A missing x or y value paints nothing, but the point is still recorded with a
+					// zero-length rectangle at the origin.
+					RecordPoint(pointIndex, series, state, GetBarBounds(chart.fnl().Count, seriesIndex, origin, origin), origin, origin);
 				}
-				System.Drawing.PointF barEnd = point;
-				DrawBar(chart.fnl().Count, seriesIndex, pointIndex, origin, barEnd, series, state);
 			}
 		}
 	}
@@ -85,18 +81,37 @@
 		{
 			for (int pointIndex = 0; pointIndex < series.absv(); pointIndex++)
 			{
-				DataValue xValue = series.abss().adxf(pointIndex);
-				DataValue yValue = series.abst().adxf(pointIndex);
 				// Needs series.absv() no greater than model.fnr(), or baselines[pointIndex] is out
 				// of range.
-				System.Drawing.PointF point = xValue != null && yValue != null ? layer.__n4ec9599fc203d176a301536c(xValue.__n5feceb66ffc86f38d952786c(), yValue.__n5feceb66ffc86f38d952786c()) : baselines[pointIndex];
-				System.Drawing.PointF barEnd = point;
-				DrawBar(1, 0, pointIndex, baselines[pointIndex], barEnd, series, state);
-				// This bar's end becomes the start of the next series' bar at the same index; a
-				// missing value leaves the baseline where it was.
-				baselines[pointIndex] = point;
+				System.Drawing.PointF baseline = baselines[pointIndex];
+				System.Drawing.PointF barEnd;
+				if (TryMapPoint(layer, series, pointIndex, out barEnd))
+				{
+					DrawBar(1, 0, pointIndex, baseline, barEnd, series, state);
+					// This bar's end becomes the start of the next series' bar at the same index.
+					baselines[pointIndex] = barEnd;
+				}
+				else
+				{
+					// A missing value paints nothing and leaves the baseline where it was.
+					RecordPoint(pointIndex, series, state, GetBarBounds(1, 0, baseline, baseline), baseline, baseline);
+				}
 			}
 		}
+	}
+
+	// Maps a data point through the layer. Returns false when its x or y value is missing.
+	private static bool TryMapPoint(ChartLayer layer, ChartSeries series, int pointIndex, out System.Drawing.PointF point)
+	{
+		DataValue xValue = series.abss().adxf(pointIndex);
+		DataValue yValue = series.abst().adxf(pointIndex);
+		if (xValue == null || yValue == null)
+		{
+			point = System.Drawing.PointF.Empty;
+			return false;
+		}
+		point = layer.__n4ec9599fc203d176a301536c(xValue.__n5feceb66ffc86f38d952786c(), yValue.__n5feceb66ffc86f38d952786c());
+		return true;
 	}
 
 	private static System.Drawing.PointF[] CreateBaselines(ChartModel2 model, ChartLayer layer)
@@ -117,26 +132,33 @@
 		Panel panel = Panel.fik(bounds);
 		LayoutHelper.wka(panel, series.abtc().kqq(pointIndex).pat(), (ChartPalette)state.vbj().iuk(), series.absm());
 		state.vbi().fhz(panel);
+		RecordPoint(pointIndex, series, state, bounds, start, end);
+	}
+
+	private void RecordPoint(int pointIndex, ChartSeries series, RenderState state, RectangleF bounds, System.Drawing.PointF start, System.Drawing.PointF end)
+	{
 		PointRenderInfo info = PointRenderInfo.abrs(pointIndex, series, chart, state, bounds, start, end);
 		__n5feceb66ffc86f38d952786c(info);
 	}
 
+	// The length of the returned rectangle is never negative, whichever way the bar runs. Compare
+	// start with end to find the direction.
 	private RectangleF GetBarBounds(int seriesCount, int seriesIndex, System.Drawing.PointF start, System.Drawing.PointF end)
 	{
 		float groupSize = barSize * (float)seriesCount;
 		// When mia() is true, the series order within the group is reversed: with 3 series, series
 		// 0 gets offset 2*barSize instead of 0.
 		float offset = (chart.__nd4735e3a265e16eee03f5971().mia() ? (groupSize - barSize * (float)(seriesIndex + 1)) : (barSize * (float)seriesIndex));
+		if (Direction == BarDirection.Bar)
+		{
+			// The left edge is the start or the end, whichever has the smaller x.
+			float baseY = end.Y + groupSize / 2f - barSize;
+			return new RectangleF(Math.Min(start.X, end.X), baseY - offset, Math.Abs(end.X - start.X), barSize);
+		}
 		// Columns are centred on end.X. For example, barSize 10, 3 series and end.X 100 give
 		// groupSize 30 and baseX 85, so series 1 starts at x 95.
-		float baseX = ((Direction == BarDirection.Column) ? (end.X - groupSize / 2f) : start.X);
-		float baseY = ((Direction == BarDirection.Bar) ? (end.Y + groupSize / 2f - barSize) : start.Y);
-		float x = ((Direction == BarDirection.Column) ? (baseX + offset) : baseX);
-		float y = ((Direction == BarDirection.Bar) ? (baseY - offset) : end.Y);
-		float width = ((Direction == BarDirection.Column) ? barSize : (end.X - start.X));
-		// For columns, height is start.Y - end.Y, so it is positive when the end lies above the
-		// start on screen.
-		float height = ((Direction == BarDirection.Bar) ? barSize : (start.Y - end.Y));
-		return new RectangleF(x, y, width, height);
+		float baseX = end.X - groupSize / 2f;
+		// The top edge is the start or the end, whichever has the smaller y.
+		return new RectangleF(baseX + offset, Math.Min(start.Y, end.Y), barSize, Math.Abs(start.Y - end.Y));
 	}
 }
